The split plane helpers only work on one item at a time. Anyone who wants a stretch of the outline, or who wants to know which of several primitives a plane touches or encloses, or which of several layers it accepts, has to write the loop and keep track of the indexes or results. Add helpers that read and write a run of consecutive segments from a given index, and helpers that pick out the hit primitives, the enclosed primitives and the accepted layers from a collection, in the order given. The existing single-item helpers must behave exactly as they do now.

The helpers here translate between typed values and what the split plane itself takes. Reading a segment wraps one result in a new `PolySegment`, and writing one casts a single `PolySegment` to `IPolySegment` and hands it over with its index. The primitive test passes one primitive across as an object and returns the plane's bool. Each answers a question about one item. The work callers do with a split plane is probably more often about several: a stretch of outline, a selection of primitives, a set of layers.

The cost of that gap is small per caller but repeated. Copying three segments starting at index 2 means a loop over 2, 3 and 4, a list, and the index arithmetic, and writing them back needs the same arithmetic again. With primitives A, B and C, where the plane hits A and C, today's helper gives true, false, true over three separate calls, and the caller has to match those answers back to the primitives. What is wanted in the end is the list A, C.

I add five methods: `GetState_SegmentRange`, `SetState_SegmentRange`, `GetHitPrimitives`, `GetPrimitivesInsidePoly` and `GetAcceptedLayers`. Each goes through the existing single-item helper, so the wrapping and the casts stay in one place. I call those helpers as ordinary static methods with the plane as first argument, not with extension syntax. The plane has its own `GetState_HitPrimitive` that takes an object, and a member of the interface wins over an extension method whenever it is applicable. The static form makes it certain that the typed helper is the one that runs.

The same rule decides the naming. The tempting shape is an overload of `GetState_HitPrimitive` that accepts a collection. Written in extension syntax, that call would bind to the plane's own member, because a collection is also an object, and the whole list would be passed as if it were one primitive. It would compile without complaint and give a meaningless answer. Distinct names avoid that. I assume the interface does not already have members with these names; that still has to be checked, though a clash is unlikely.

For the segments, the caller supplies both the first index and the count. Reading everything without a count would be more convenient, but it needs the plane's own segment count, and I do not want to rest this on a member I have not confirmed. With a first index of 2 and a count of 3 the new reader returns the segments at 2, 3 and 4. A count of 0 gives an empty list. A count of -1 throws `ArgumentOutOfRangeException` from the list constructor, which I prefer to quietly returning nothing for a miscalculated length. An index beyond the end goes to the plane just as it does through the single read.

Writing needs more care. If the incoming sequence is lazy and reads from the same plane, then writing while enumerating would let early writes change what later reads see. Shifting segments along by one index is the obvious case. So I copy the sequence into a list before the first write. The copy holds the same `PolySegment` objects, so it protects against lazy reads but not against a wrapper whose contents follow the plane. The run is also not atomic: if the plane rejects one segment, those before it are already written. Undoing them would be guesswork, and a hand-written loop has the same property.

The three filters copy the input into a list and use `FindAll` with the matching single-item test. That keeps the input order and any duplicates, asks about each item once, and leaves the caller's collection untouched. An empty input gives an empty list. I return the items and not a parallel list of bools, because matching answers back to items is exactly the chore I want to remove. A lazy iterator would be shorter on memory, but the plane could change between the call and the enumeration, so an immediate answer is safer.

Around the methods, the file needs `System.Collections.Generic`, and the header comment should mention the new group and that it rests on the single-item methods. No existing signature or body changes, so calls that compile today should keep their meaning.

Tests can use a stand-in plane that records its calls. Reading from 2 with a count of 3 should ask for 2, 3 and 4 in that order, and writing two segments from 5 should touch 5 and 6 only. A lazy source that reads the same plane should be fully read before the first write. Each filter should return A, C for the example above, and should keep a primitive passed twice. An empty collection and a negative count complete the set.

@@ -2,8 +2,10 @@
  * Typed extension methods over IPCB_SplitPlane. They read and write its segments by index, test
  * primitives against it, check layers and get its bounding rectangle. Segment and rectangle values
  * cross as IPolySegment and ICoordRect and are wrapped in PolySegment and CoordRect for the
- * caller. Primitives go in as plain objects and layers as ints.
+ * caller. Primitives go in as plain objects and layers as ints. The methods for segment runs and
+ * for collections of primitives or layers are built on the single-item ones.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PCB
@@ -21,11 +23,33 @@
             return new PolySegment(impl as IPolySegment);
         }
 
+        /// <summary>
+        /// Reads argCount consecutive segments, starting at index argFirst
+        /// </summary>
+        public static List<PolySegment> GetState_SegmentRange(this IPCB_SplitPlane pcb_splitplaneIntf, int argFirst, int argCount)
+        {
+            var segments = new List<PolySegment>(argCount);
+            for (int i = 0; i < argCount; i++)
+                segments.Add(GetState_Segments(pcb_splitplaneIntf, argFirst + i));
+            return segments;
+        }
+
         public static void SetState_Segments(this IPCB_SplitPlane pcb_splitplaneIntf,  int argI,  PolySegment argValue)
         {
             // The PolySegment is cast to IPolySegment before being handed over with index argI.
             var argi1 = (IPolySegment) argValue;
             pcb_splitplaneIntf.SetState_Segments(argI, argi1);
+        }
+
+        /// <summary>
+        /// Writes the given segments to consecutive indexes, starting at argFirst
+        /// </summary>
+        public static void SetState_SegmentRange(this IPCB_SplitPlane pcb_splitplaneIntf, int argFirst, IEnumerable<PolySegment> argValues)
+        {
+            // Copied before the first write, as argValues may itself read from this split plane.
+            var segments = new List<PolySegment>(argValues);
+            for (int i = 0; i < segments.Count; i++)
+                SetState_Segments(pcb_splitplaneIntf, argFirst + i, segments[i]);
         }
 
         public static bool GetState_HitPrimitive(this IPCB_SplitPlane pcb_splitplaneIntf, IPCB_Primitive argPrimitive)
@@ -34,6 +58,15 @@
           // The primitive crosses as an object, and the split plane's bool is returned unchanged.
           bool retval_0 = pcb_splitplaneIntf.GetState_HitPrimitive(argi1);
           return retval_0;
+        }
+
+        /// <summary>
+        /// Returns those of the given primitives that the split plane hits, in the given order
+        /// </summary>
+        public static List<IPCB_Primitive> GetHitPrimitives(this IPCB_SplitPlane pcb_splitplaneIntf, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            // The static call form picks the typed helper over the interface's own member.
+            return new List<IPCB_Primitive>(argPrimitives).FindAll(p => GetState_HitPrimitive(pcb_splitplaneIntf, p));
         }
 
         /// <summary>
@@ -47,6 +80,14 @@
             var argi1 = (object) argPrimitive;
             bool retval_0 = pcb_splitplaneIntf.PrimitiveInsidePoly(argi1);
             return retval_0;
+        }
+
+        /// <summary>
+        /// Returns those of the given primitives that are inside the cutoff poly, in the given order
+        /// </summary>
+        public static List<IPCB_Primitive> GetPrimitivesInsidePoly(this IPCB_SplitPlane pcb_splitplaneIntf, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            return new List<IPCB_Primitive>(argPrimitives).FindAll(p => PrimitiveInsidePoly(pcb_splitplaneIntf, p));
         }
 
         /// <summary>
@@ -64,6 +105,14 @@
         }
 
         /// <summary>
+        /// Returns those of the given layers that the split plane accepts, in the given order
+        /// </summary>
+        public static List<TV6_Layer> GetAcceptedLayers(this IPCB_SplitPlane pcb_splitplaneIntf, IEnumerable<TV6_Layer> argLayers)
+        {
+            return new List<TV6_Layer>(argLayers).FindAll(l => AcceptsLayer(pcb_splitplaneIntf, l));
+        }
+
+        /// <summary>
         ///Bounding Rectangle
         /// </summary>
         /// <param name="pcb_splitplaneIntf"></param>
